When someone edits entries in the map editor and presses OK, a key entered twice with different values is accepted silently: one value is dropped and the dialog closes as if all were well. When a line is malformed, the message does not say which line is meant or whether others are wrong too, which is tedious in a long list. Conflicting repeats should be refused, and every problem reported on OK should give its line number, highlight that line and say how many more need attention. Once the text changes, the old message should disappear. An exact repeat stays harmless.

OnOK walks the lines of cText, hands each one to the local function AddLine, and collects the results in tmp. Only after the loop does it clear mDict and refill it. That all-or-nothing behaviour is right and I want to keep it. The weakness is in what happens along the way. AddLine ends with a plain `tmp[key]= val`, and the comment above it admits that the later line's value wins. For a map typed by hand this is a silent loss: the user sees two lines, presses OK, and only one survives.

Take the text drill=T1, mill=T2, drill=T3. At present the third line overwrites the first, so mDict ends up with drill as T3 and mill as T2, and the dialog closes with a true result. Nobody is told that T1 is gone. With the change, the third line yields an error, mDict stays as it was, the dialog stays open, and the message reads "Line 3: 'drill' already has the value 'T1' on line 1". Naming both lines matters, because the wrong one may well be the earlier one.

The second gap is how errors are presented. The loop stops at the first bad line, shows the bare text and moves the caret to the start of that line. With drill=T1, then =T4, then mill=, the user gets "Invalid key" and nothing else, and finds out about the empty value on the third line only after another press of OK. Under the new lines the message is "Line 2: Invalid key (1 more line has a problem)". I show the first problem in full and only count the rest, since a complete list could easily outgrow the space for a message.

I considered refusing every repeated key, but a line pasted twice with the same value loses nothing and is accepted today. Refusing it would only be a nuisance, so AddLine returns null when the earlier value equals the new one. The comparison is on the trimmed value, so differing blanks around the equals sign do not turn a harmless repeat into a conflict. If a key occurs three times with three values, the second and third lines both count as problems and both refer back to the first, because tmp and keyLines keep the first accepted line.

What counts as the same key should be decided by the map that receives the result. A plain dictionary compares keys exactly, but a caller may hand over one that ignores case, and then two spellings would pass the check in tmp and still collapse into one during the refill. Building tmp and keyLines with mDict.Comparer closes that hole and makes no difference for a map with the default comparer. The caller I know of, the machine database dialog, passes a map and a reference map and sets itself as owner; neither the constructor nor the way results arrive changes for it.

The presentation goes into a small helper, ShowLineError, so that OnOK only decides what is wrong. It builds the message with a line number counted from one, scrolls to the line, gives cText the focus and selects the line without its line ending. Focus is needed because after a click on OK it has probably moved to the button, and a text box does not normally draw its selection while unfocused. A selection is easier to spot than the bare caret placed there today, and it also lets the user retype the line at once.

A numbered message ages badly: insert a line above and the number is wrong. OnTextChanged is the natural place to drop it, so it now calls ShowError without text as well as enabling cOK. I expect that call to hide the message, as the optional argument suggests. The call is guarded by IsInitialized because the event could in principle fire while the window is still being built, before the error control exists. Selecting a line does not alter the text, so the message does not clear itself the moment it appears.

One thing remains to be checked. LineCount and GetLineText count lines as laid out, so if the box wraps long entries, the numbers would count the wrapped pieces. The present parsing already depends on the same indexes and would already misread such pieces, so I keep them rather than bring in a second way of splitting the text.

A test should pin down that conflicting values leave the caller's map untouched and name both lines, that an exact repeat is still accepted with a single entry, and that a map built to ignore case treats drill and DRILL with different values as a conflict. It should also check the wording for no further bad lines, one and several, and that a later correct text still replaces the map's contents. Typing after an error should clear the message, and blank lines should still be skipped while counting towards the line numbers.

@@ -3,7 +3,8 @@
  * writes the given dictionary into the text. OK parses every line into a temporary map, and only
  * when every line parses does it replace the contents of the caller's dictionary in place. The
  * caller therefore sees the edits through its own reference. Reset reloads the text from the
- * second dictionary without changing either map.
+ * second dictionary without changing either map. A key given twice with different values is an
+ * error, and every error names the line it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,27 @@
       cError.Show();
     }
 
+    // Shows the problem of one line (zero-based index) and selects that line. others is the number
+    // of further lines that have a problem too.
+    private void ShowLineError(int line, string text, int others) {
+      string msg= "Line " + (line+1) + ": " + text;
+      if(others == 1) msg += " (1 more line has a problem)";
+      else if(others > 1) msg += " (" + others + " more lines have problems)";
+      ShowError(msg);
+      int start= cText.GetCharacterIndexFromLineIndex(line);
+      int length= cText.GetLineText(line).TrimEnd('\r', '\n').Length;
+      cText.ScrollToLine(line);
+      // The selection is normally drawn only while the text box has the focus.
+      cText.Focus();
+      cText.Select(start, length);
+    }
+
     private void OnOK(object sender, RoutedEventArgs e) {
       int lineCount = cText.LineCount;
-      var tmp= new Dictionary<string, string>();
-      string? AddLine(string s) {
+      // Keys are compared the way the caller's map does it, so that a repeat is one there as well.
+      var tmp= new Dictionary<string, string>(mDict.Comparer);
+      var keyLines= new Dictionary<string, int>(mDict.Comparer);
+      string? AddLine(string s, int line) {
         if(s.IsBlank()) return null;
         // Counting '=' first rejects lines such as a=b=c, so the Split length check below repeats
         // the same rule.
@@ -50,20 +68,28 @@
         if(toks.Length != 2) return "Each line should be Key=Value";
         string key= toks[0].Trim(); if(key.Length == 0) return "Invalid key";
         string val = toks[1].Trim(); if(val.Length == 0) return "Invalid value";
-        // If a key appears twice, the later line's value wins.
+        // An exact repeat is harmless, but with a second value one of the two would be lost.
+        if(tmp.TryGetValue(key, out var prev)) {
+          if(prev == val) return null;
+          return "'" + key + "' already has the value '" + prev + "' on line " + (keyLines[key]+1);
+        }
         tmp[key]= val;
+        keyLines[key]= line;
         return null;
       }
+      int badLine= -1, badCount= 0;
+      string? badText= null;
       for(int i=0; i<lineCount; i++){
-        var s= cText.GetLineText(i);
-        string? err= AddLine(s);
-        if(err != null) {
-          ShowError(err);
-          // Processing stops at the first bad line and moves the caret to its start, leaving mDict
-          // untouched.
-          cText.CaretIndex= cText.GetCharacterIndexFromLineIndex(i);
-          return;
-        }
+        string? err= AddLine(cText.GetLineText(i), i);
+        if(err == null) continue;
+        // All lines are checked to count the bad ones, but only the first is shown in full.
+        if(badCount == 0){ badLine= i; badText= err; }
+        badCount++;
+      }
+      if(badCount > 0) {
+        // mDict is left untouched.
+        ShowLineError(badLine, badText, badCount-1);
+        return;
       }
       // The dictionary is cleared and refilled rather than reassigned so that the caller's own
       // object receives the result.
@@ -81,6 +107,8 @@
     }
     private void OnTextChanged(object sender, TextChangedEventArgs e) {
       cOK.IsEnabled = true;
+      // A line number in the message may be wrong once the text changes, so the message goes away.
+      if(IsInitialized) ShowError();
     }
   }
 }
